Window segments without a fixed size always come out equal, so a wide middle light between narrower flexible ones needs hand-computed millimetres. Let a size entry such as "2*" take proportionally more of the remaining length, while existing size lists keep their current layout.

SplitGridLines sorts entries into two groups: positive numbers, which are reserved, and everything else, which is flexible. The flexible segments are only counted, and each grid line advances by one whole share per flexible segment. An entry like "2*" fails the number parse, so it lands in the flexible group and is treated exactly like a plain "*". The user's intended proportion is silently dropped, and the only way to get an uneven split is to type absolute sizes, which stop fitting once the window is resized.

I give each flexible segment a weight: the positive number before a trailing star, or 1 otherwise. The variable flexible becomes the sum of those weights, and k accumulates them along the axis, so the line formula itself stands. Percentages would be another route, but they raise the question of whether they refer to the total or to what is left after the fixed sizes. The star already marks a flexible segment here, so weighting it extends a notation the code understands.

Take "300,2*,*" with three segments, first at 0 and a total of 1200. Today 300 is reserved and the remaining 900 splits evenly, giving lines at 0, 300, 750 and 1200. With weights the shares are 600 and 300, so the lines fall at 0, 300, 900 and 1200. By contrast, "300,," over 1000 still gives 0, 300, 650 and 1000, because blanks weigh 1. A list that already contains "2*" does move, which is the point of the change.

Zero or negative weights such as "0*" fall back to 1, so the divisor stays positive, though it can now be below 1 with "0.5*", and the comment claiming at least 1 has to say so. When every entry is a number, the last one is still forced flexible and weighs 1. Tests should pin the two examples above, a fractional weight, "0*", and the final line landing on first plus total. The grid dialog may validate size text itself, so whether it accepts "2*" still has to be checked.

@@ -121,7 +121,8 @@
     }
 
     /// <summary>Grid lines along one axis. Given sizes are kept; the other segments divide what's left
-    /// in equal shares. When every size is given, the last segment takes what's left.</summary>
+    /// in equal shares, or by weight where an entry such as "2*" asks for two shares. When every size
+    /// is given, the last segment takes what's left.</summary>
     public static List<Dimension> SplitGridLines(string sizes, int count, Dimension first, Dimension total)
     {
         // A null string counts as empty; entries match segments by position, and a missing,
@@ -129,14 +130,22 @@
         string[] parts = (sizes ?? "").Split(',');
         double? ParseRowHeight(int i) =>
             i < parts.Length && double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) && v > 0 ? v : null;
+        // Shares a flexible segment takes: the positive number before a trailing star, else 1, so
+        // "1.5*" gives 1.5 while "*", "0*" and a blank give 1.
+        double ParseWeight(int i)
+        {
+            string part = i < parts.Length ? parts[i].Trim() : "";
+            return part.EndsWith("*", StringComparison.Ordinal)
+                && double.TryParse(part.Substring(0, part.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) && v > 0 ? v : 1;
+        }
         var mut = Enumerable.Range(0, count).Select(ParseRowHeight).ToArray();
-        // Forcing the last segment flexible keeps flexible at least 1 whenever count is positive,
+        // Forcing the last segment flexible keeps flexible above zero whenever count is positive,
         // so the share below never divides by zero; "300,300,300" over 1000 gives the last segment
         // 400.
         if (mut.All(m => m.HasValue)) mut[count - 1] = null;
-        // reserve the given sizes first, then share what's left in equal parts
+        // reserve the given sizes first, then share what's left by weight
         double reserved = mut.Where(m => m.HasValue).Sum(m => m.Value);
-        int flexible = mut.Count(m => !m.HasValue);
+        double flexible = Enumerable.Range(0, count).Where(i => !mut[i].HasValue).Sum(ParseWeight);
         // Length left for the flexible segments; it goes negative when the given sizes exceed
         // total.
         Dimension shr = total - Dimension.FromNumber(reserved);
@@ -144,12 +153,12 @@
         // Each line is first plus the given sizes so far plus k flexible shares, giving count + 1
         // lines from first to first + total. Example: "300,," with count 3, first 0 and total 1000
         // reserves 300, shares 700 between two segments and yields 0, 300, 650, 1000.
-        double acum = 0; int k = 0;
+        double acum = 0, k = 0;
         for (int i = 0; i < count; i++)
         {
             if (mut[i].HasValue) acum += mut[i].Value;
-            else k++;
-            tracks.Add(first + Dimension.FromNumber(acum) + shr * ((double)k / flexible));
+            else k += ParseWeight(i);
+            tracks.Add(first + Dimension.FromNumber(acum) + shr * (k / flexible));
         }
         return tracks;
     }
